The contacts connection pool always requests its change observer for `AccountType.DavServer`, whatever kind of account it is created for. Code that opens a pool for another kind of account has no way to ask for the matching observer, so the pool may get one meant for a different account type. Let the creating code choose the account type that the observer is built for, and let it read that choice back from the pool. Existing construction must keep working and keep getting the `DavServer` observer.

The constructor takes an `observerFactory` of type `Func<AccountType, IDbChangeObserver>`, so the program clearly expects observers to differ by account type. The base initializer then calls `observerFactory(AccountType.DavServer)` with a fixed value, and the doc comment confirms that this happens whatever kind of account is passed in. The parameter in the factory's signature is therefore wasted here: the caller supplies a function that can distinguish account types, and the pool only ever asks it one question.

The observer has to exist when the base constructor is called, because it is one of the base arguments. The choice must therefore arrive as a constructor argument; a property set afterwards would come too late. The `account` field cannot help either, since it is assigned only after the base constructor returns. The constructor parameter `account` is available in the initializer, and reading a type from it would be tempting. However, that would silently change which observer existing pools receive, and I would first have to check what the account model offers. An explicit argument leaves the decision with the creating code and leaves current behaviour alone.

I prefer a second constructor to an optional parameter on the public one. An optional parameter changes the constructor's signature, and the pool is probably created by a dependency injection container or a factory delegate, which may not know how to supply a bare enum value. The public constructor therefore keeps its six parameters and delegates to the new one with `AccountType.DavServer`. The new constructor takes the account type as a seventh parameter and is `internal`. That is no restriction in practice, because the class itself is `internal`, and containers that consider only public constructors will go on seeing a single candidate. The differing parameter counts also rule out any overload ambiguity.

With the present lines, creating a pool for any account invokes the factory with `AccountType.DavServer`. Under the new lines, the same six-argument call still invokes the factory with `AccountType.DavServer`, and `ObservedAccountType` then reads `AccountType.DavServer`. If the creating code passes a different `AccountType` value as the seventh argument, the factory is invoked with exactly that value and the property returns it. Today that second request cannot be expressed at all.

The property is there because the type is otherwise lost once the factory has run: the pool hands the finished observer to the base and remembers nothing about how it was chosen. Code that holds the pool can then confirm which kind of observer it was set up with. I give it a private setter, since changing the value after construction would not replace the observer and would make the property lie. Like the `account` field, it is assigned after the base constructor returns, so nothing that runs during base construction should rely on it.

I do not validate the account type against the account. The pool has no rule for which combinations are legal, and whether the factory supports every `AccountType` value still has to be checked where the factory is registered. If the factory throws for a value, the exception leaves the constructor just as it would today for `DavServer`. Two comments also need correcting: the header says the subclass only supplies the file location and the way a connection is opened, and the constructor's summary describes the fixed type as unconditional.

A test should use a factory that records its argument. The six-argument constructor should produce one recorded call with `AccountType.DavServer`, and the property should match. The seven-argument constructor, given another value, should produce one recorded call with that value and the same value from the property. It is also worth checking that the container still resolves the pool through the public constructor.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQLite connections to one account's contacts database by specialising the shared
- * organizer connection pool. The base pool does the pooling itself. This subclass only says where
- * the database files live and how a new connection is opened, and resolves both through the stored
- * account and the Contact database context.
+ * organizer connection pool. The base pool does the pooling itself. This subclass says where the
+ * database files live and how a new connection is opened, and resolves both through the stored
+ * account and the Contact database context. It also picks the account type that the change observer
+ * is built for, which is DavServer unless the creating code asks for another one.
  */
 using OfficeSuite.Contacts.Storage.Functions;
 using OfficeSuite.Contacts.VCardParser;
@@ -22,9 +23,14 @@
         private readonly Organizer.Common.Data.Account account;
 
         /// <summary>
-        /// The change observer handed to the base is always built for AccountType.DavServer,
-        /// whatever kind of account is passed in. The account field is assigned only after the base
-        /// constructor returns.
+        /// The account type that the change observer of this pool was requested for. It is fixed at
+        /// construction, because the observer is handed to the base there.
+        /// </summary>
+        internal AccountType ObservedAccountType { get; private set; }
+
+        /// <summary>
+        /// Creates a pool whose change observer is built for AccountType.DavServer, whatever kind of
+        /// account is passed in. Use the overload with an account type to observe another kind.
         /// </summary>
         public ContactsAccountStoreConnectionPool(Organizer.Common.Data.Account account,
                                             ILogger logger,
@@ -32,9 +38,26 @@
                                             IStorageFileProvider storageFileProvider,
                                             Func<AccountType, IDbChangeObserver> observerFactory,
                                             IEnumerable<Organizer.Storage.Functions.IDbFunction> functions)
-            : base(logger, connectionProvider, storageFileProvider, observerFactory(AccountType.DavServer), functions)
+            : this(account, logger, connectionProvider, storageFileProvider, observerFactory, functions, AccountType.DavServer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose change observer is built for the given account type. The type is not
+        /// checked against the account. The account field and ObservedAccountType are assigned only
+        /// after the base constructor returns.
+        /// </summary>
+        internal ContactsAccountStoreConnectionPool(Organizer.Common.Data.Account account,
+                                            ILogger logger,
+                                            IDbConnectionProvider connectionProvider,
+                                            IStorageFileProvider storageFileProvider,
+                                            Func<AccountType, IDbChangeObserver> observerFactory,
+                                            IEnumerable<Organizer.Storage.Functions.IDbFunction> functions,
+                                            AccountType observedAccountType)
+            : base(logger, connectionProvider, storageFileProvider, observerFactory(observedAccountType), functions)
         {
             this.account = account;
+            ObservedAccountType = observedAccountType;
         }
 
         protected override SQLiteConnection CreateNewConnection(DbConnectionParams dbParams, IDbChangeObserver dbChangeObserver)
